Tests that build through the menu cannot say where the construction should go, and cannot tell where it ended up. The helper always takes the first free cell. Tests that care about placement need to limit the allowed cells and get back the cell that was used.

Today the menu-placing helper opens the tab, presses the construction's button, then walks every "Sota" cell in `Main.Ins.Sots`. It clicks the first cell that `PointAt` can reach and where `Main.Ins.BuildingAllow` turns true, then returns nothing. The choice of cell depends only on list order, on which cells the pointer can reach and on which cells are free. A test that wants a gun next to the queen, or a camp away from an earlier building, has no way to ask for that. A test that needs to find the new construction afterwards has to search the scene without knowing which cell it sits on.

I want two small things. The first is an optional filter that decides which cells are tried. It takes the cell's `GameObject`, the same object the loop already passes to `PointAt`, so callers can test its position, name or neighbours. The second is a return value: the clicked cell's `GameObject`. I could add a separate helper with its own loop, but that would copy the green-ghost logic, the wait timings and the failure message. A defaulted trailing parameter together with a return value keeps one loop. Every existing call, such as `PlaceFromMenu("ColonyTab", "Camp", 20)` or `PlaceFromMenu("DefenceTab", "Ballista")`, still compiles and behaves as now, because the filter defaults to null and a discarded return is fine in statement position.

The filter check runs before `PointAt`, so cells the test does not want cost no mouse moves and no 0.1 s retry waits. When nothing passes, the helper fails with the same "no free place for" message as before. C# flow analysis needs a value after `Assert.Fail`, so a `return null` follows it, and that line is never reached. The summary comment has to mention the filter and the return value.

Example: with cells A (blocked) and B (free), both placing "Camp", today's helper clicks B and returns nothing. With the new helper and no filter, it clicks B and returns B's object. With a filter that accepts only A, it skips B and fails with "no free place for Camp". A test should place with a position filter and assert that the returned cell passes that filter.

@@ -51,22 +51,26 @@
     protected static UnityEngine.GameObject BuildButton(string name) =>
         TabGroup.Ins.CustomPan.GetComponentsInChildren<ToolTipTrigger>().First(t => t.Header.key == name + "Header").gameObject;
 
-    /// <summary>Chooses a construction in its tab and clicks the first cell where its ghost is green.</summary>
-    protected static void PlaceFromMenu(string tab, string name, int tries = 1)
+    /// <summary>Chooses a construction in its tab and clicks the first cell where its ghost is green;
+    /// with a filter, only the cells it accepts are tried. Returns the clicked cell.</summary>
+    protected static UnityEngine.GameObject PlaceFromMenu(string tab, string name, int tries = 1,
+        Func<UnityEngine.GameObject, bool> where = null)
     {
         Host.Execute("press " + tab);
         Host.Press(BuildButton(name));
         foreach (var cell in Main.Ins.Sots.Where(s => s && s.Base.name == "Sota").ToList())
         {
+            if (where != null && !where(cell.gameObject)) continue;
             if (!PointAt(cell.gameObject, tries)) continue;
             Host.Wait(0.04f);
             if (!Main.Ins.BuildingAllow) continue;
             Host.Execute("click");
             // The button's release places it, in the next frame.
             Host.Wait(0.02f);
-            return;
+            return cell.gameObject;
         }
         Assert.Fail("no free place for " + name);
+        return null;
     }
 
     protected void NoErrors() => Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
